Every Element asset needs its incoming-damage table typed in by hand, one number per ElementType in enum order, although most tables only restate the pairing the class already knows: Air against Earth, Fire against Water. A missed or misplaced entry gives wrong damage or an index error.

Let a designer choose, per asset, to have incoming damage follow that pairing. The opposite element should hurt more and the same element less, both adjustable and starting at double and half. Everything else, and anything involving None, stays at normal damage. Assets that do not opt in must behave exactly as today.

CalculateIncomingDamage does one thing today: it multiplies the damage by DamageK at the position given by the attacking element's enum number. The comment beside it already warns that the array needs one entry per ElementType value up to the largest. Nothing in the method checks that, and the field is a bare float array, so whoever fills it has to remember the enum order and keep every asset in step with it.

The awkward part is that the information is mostly redundant. The class has GetOppositeElement, whose summary says it pairs Air with Earth and Fire with Water, yet incoming damage never consults it. GameData in the host builds its tables from precisely that function, with 2 for the opposite element, 0.5 for the same one and 1 otherwise, while None gets its own numbers. So the rule already exists in the program, just not where an asset author can pick it.

I want the asset itself to carry the choice. A boolean, UseOppositeRule, goes next to DamageK, because it decides whether that array is read at all. Two floats, OppositeK and SameK, hold the multipliers and start at 2 and 0.5, the same numbers the host uses. They go after CostBonus, so the existing bonus fields keep their relative order in the inspector.

The alternative would be to write derived numbers into DamageK once, when an asset is created or validated. I prefer not to. It would overwrite or pad tables that somebody has tuned, it would go stale when EType changes afterwards, and it would lean on editor callbacks that do not run in a player build. Working the multiplier out at the moment of the call has none of those problems, and the cost is a few enum comparisons per hit.

Compatibility rests on the flag being off by default. An asset saved before the field existed has no stored value for it, so it should load with the default, false, and go straight to the table lookup. In that branch the expression is still damage times DamageK at the same index, including the same exception when the array is too short. Hiding that exception would change behaviour for assets that never opted in, so I leave it alone.

Take a Fire asset whose DamageK is empty, hit for 10 by Water. The present lines index into the empty array and throw an IndexOutOfRangeException. With UseOppositeRule on and the default multipliers, Water is Fire's opposite and the result is 20. The same asset hit for 10 by Fire gives 5, and by Air it gives 10. The array is not touched in any of these cases, so it may stay empty or even null.

Now a Fire asset with the flag off and 1.5 in the Water position. Today 10 damage becomes 15, and it still becomes 15 afterwards, because OppositeK and SameK are only read once the flag is on. Turning the flag on for that asset would give 20 instead, and the hand-entered 1.5 would be ignored but kept, so switching back restores it.

None needs care. GetOppositeElement answers None for None, and also for any value it does not list, so a plain comparison would call None the opposite of itself and hand out the double multiplier. I put the comparison into a small AreOpposite helper that refuses a None attacker first. That covers both cases: a None defender only ever has None as its opposite, and that match is already excluded. The same-element check needs its own condition too, otherwise None attacking None would be halved.

If ElementType later gains a value without a partner, the rule still gives a sensible answer: the same element is reduced by SameK and every other attacker does normal damage. I add a line to the summary of GetOppositeElement saying that incoming damage can now depend on the pairing, since changing a pair there would shift the balance of every asset that has opted in. The file's header comment also speaks only of a table, so it has to mention the second source.

One limit is worth stating. Code that reads DamageK directly, instead of calling CalculateIncomingDamage, would keep seeing the raw table on an asset that uses the rule. The host assigns that array; whether anything else reads it, for instance to show resistances, still has to be checked before assets are switched over. I keep both helpers private, so the public method remains the single way to ask for the result.

Tests should pin down both modes. With the flag off, a table of distinct numbers should return each one for its own attacker, and a short table should still throw. With it on and DamageK null, both pairings should give OppositeK in both directions, equal elements should give SameK, and unrelated ones should leave damage unchanged. None as attacker, as defender and as both should also leave it unchanged. A last case with custom multipliers would show that the fields are honoured and not just the defaults.

@@ -1,7 +1,7 @@
 /*
- * Element asset holding stat bonuses and a table of damage it takes from each element. A lazily
- * built static cache finds the asset for an ElementType. ApplyElement scales a TowerStats by one
- * element's bonuses.
+ * Element asset holding stat bonuses and the damage it takes from each element, either from a
+ * table filled in by hand or from the opposite-element pairing. A lazily built static cache finds
+ * the asset for an ElementType. ApplyElement scales a TowerStats by one element's bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,25 @@
 
     public float DamageBonus;
     public float AtkSpeedBonus;
+    /// <summary>
+    /// When set, incoming damage follows the opposite-element pairing and DamageK is ignored.
+    /// </summary>
+    public bool UseOppositeRule;
     public float[] DamageK;
     public float RangeBonus;
     public float AOEBonus;
 
     public float CostBonus;
+
+    /// <summary>
+    /// Multiplier for attacks by the opposite element. Only read when UseOppositeRule is set.
+    /// </summary>
+    public float OppositeK = 2f;
+
+    /// <summary>
+    /// Multiplier for attacks by the same element. Only read when UseOppositeRule is set.
+    /// </summary>
+    public float SameK = 0.5f;
 
     /// <summary>
     /// The first call builds the cache from every loaded Element and keeps the first asset found
@@ -52,13 +66,38 @@
 
     public float CalculateIncomingDamage(float damage, ElementType atkElement)
     {
-        // DamageK is indexed by the attacking element's enum number, so it needs one entry per
-        // ElementType value up to the largest.
-        return damage * DamageK[(int)atkElement];
+        return damage * GetDamageK(atkElement);
     }
 
     /// <summary>
-    /// Pairs Air with Earth and Fire with Water; None and any other value give None.
+    /// Share of the damage taken from an attacking element: 1 leaves the damage unchanged.
+    /// </summary>
+    private float GetDamageK(ElementType atkElement)
+    {
+        if (!UseOppositeRule)
+        {
+            // DamageK is indexed by the attacking element's enum number, so it needs one entry per
+            // ElementType value up to the largest.
+            return DamageK[(int)atkElement];
+        }
+
+        if (AreOpposite(EType, atkElement))
+        {
+            return OppositeK;
+        }
+
+        // None does not resist itself: it always takes and deals normal damage under this rule.
+        if (atkElement == EType && EType != ElementType.None)
+        {
+            return SameK;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Pairs Air with Earth and Fire with Water; None and any other value give None. Assets with
+    /// UseOppositeRule set take their incoming damage from this pairing.
     /// </summary>
     public static ElementType GetOppositeElement(ElementType et)
     {
@@ -79,6 +118,12 @@
         }
     }
 
+    private static bool AreOpposite(ElementType defender, ElementType attacker)
+    {
+        // GetOppositeElement gives None for "no opposite", so None must not count as a match.
+        return attacker != ElementType.None && GetOppositeElement(defender) == attacker;
+    }
+
     public static void ApplyElement(TowerStats result, Element myElement)
     {
         // Cost is cut down to an int after scaling: cost 100 with CostBonus 0.25 gives 125.
